The preview form's page rendering is hard to read and change. One method makes the temporary folder, puts together the pdftoppm command line, runs the tool, loads the images and cleans up. The quoting, the path conversion and the output prefix are all squeezed into a single expression. The constructor also repeats the page panel's name on five lines to set fixed properties. Please restructure this so that each step can be read on its own and the life of the temporary folder is obvious at a glance. The preview must behave exactly as it does now.

RenderPages carries several jobs at once. It creates a temporary folder with a GUID in its name, builds the arguments for pdftoppm, starts the process and waits for it, reads the PNG files back into bitmaps, and finally deletes the folder. Creation and deletion belong together, but everything else sits between them. To check that the folder really goes away, I have to read past process settings and image copying that have nothing to do with that question.

The argument string is the densest part. Inside one concatenation it swaps backslashes for Path.DirectorySeparatorChar, joins the folder with "page", and wraps both paths in escaped quotes. The two-line comment above it has to explain the resolution, the output prefix and the separator swap together, because there is no separate line for any of them to attach to.

The constructor has a smaller form of the same clutter. The panel is created as a bare field, and then five statements beginning with this.panelPages set Dock, AutoScroll, FlowDirection, WrapContents and BackColor. None of these values depends on anything the constructor computes. They are fixed facts about the panel, so they fit in an object initializer at the field, which leaves the constructor with the form's own settings and the adding of the panel.

For the rendering I keep RenderPages as the owner of the folder and move the two middle steps out. ConvertToPng takes the PDF path and the folder and returns once the tool has ended. LoadPages takes the folder and returns the bitmaps. RenderPages then reads as create, convert, load, delete, return. The name, parameter and return type of RenderPages stay, so the constructor needs no change on that account. Inside ConvertToPng, the converted path and the output prefix get locals of their own, source and target, each with a short comment.

I considered a class that owns the folder and deletes it on disposal, but that is too much machinery for one private method with a single create and a single delete. It would also change what happens on failure. Today an exception from starting the process or reading an image leaves the folder behind, since the delete is a plain statement after the loop. A finally block may be worth having, but it is a change in behaviour and not part of this restructuring, so the delete stays a plain statement.

An example shows that the command is the same. Take a pdfFile of /srv/a\Report.pdf on a platform whose separator is a slash. The present expression gives -png -r 96, then "/srv/a/Report.pdf" in quotes, then the quoted folder path ending in /page. In the new form source is /srv/a/Report.pdf and target is the folder joined with page, and the same literals surround them, so the argument string is identical character for character. On Windows a path such as C:\A\Report.pdf passes through the Replace unchanged both before and after.

The empty case also holds. If the tool ends without writing any PNG, Directory.GetFiles returns nothing, the loop body never runs, and an empty list comes back, now from LoadPages by way of RenderPages. The folder is still deleted before that list is returned. With page-1.png and page-2.png in the folder, the ordinal sort still yields them in that order, because the loop itself does not move relative to the list it fills. The exit code is not examined today and is not examined afterwards either.

One comment needs care. The note about copying into a new Bitmap says this lets the folder be deleted below, which stops being true once the delete sits in the calling method. I reword it to name RenderPages as the place where the deletion happens. The copying itself must stay, since the file handle that Image.FromFile holds would otherwise probably block the deletion on Windows. The field must also keep its name and type: the tests look up panelPages as a FlowLayoutPanel and count its controls, and the print form creates the preview with the parameterless constructor. Both keep working.

Moving the property settings into the field initializer makes them run slightly earlier, before the base form constructor instead of after it. The panel object itself is already created at that point, and all five properties belong to the panel alone, so I expect no difference. A test should pin the number of controls in the panel for a report with a known page count, and could also confirm that no ReportPages_ folder remains in the temporary directory after a successful preview. Both hold for the present code as well, which makes them a fair guard for a restructuring like this.

@@ -20,18 +20,20 @@
     /// </summary>
     public class PrintPreviewForm : DevExpress.XtraEditors.XtraForm
     {
-        private readonly FlowLayoutPanel panelPages = new FlowLayoutPanel();
+        private readonly FlowLayoutPanel panelPages = new FlowLayoutPanel()
+        {
+            Dock = DockStyle.Fill,
+            AutoScroll = true,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            BackColor = Color.Gray,
+        };
 
         public PrintPreviewForm()
         {
             this.Text = "Report.pdf";
             this.Size = new Size(860, 900);
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.panelPages.Dock = DockStyle.Fill;
-            this.panelPages.AutoScroll = true;
-            this.panelPages.FlowDirection = FlowDirection.TopDown;
-            this.panelPages.WrapContents = false;
-            this.panelPages.BackColor = Color.Gray;
             this.Controls.Add(this.panelPages);
             // Rendering runs synchronously in the constructor, so the form appears only once every
             // page has been converted.
@@ -46,10 +48,24 @@
             // A new GUID in the folder name keeps each call's images apart from any earlier ones.
             string folder = Path.Combine(Path.GetTempPath(), "ReportPages_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Renders PNG at 96 dpi, with output file names starting with "page" inside the
-            // temporary folder. Backslashes in the path are swapped for the platform's separator.
-            ProcessStartInfo start = new ProcessStartInfo("pdftoppm",
-                "-png -r 96 \"" + pdfFile.Replace('\\', Path.DirectorySeparatorChar) + "\" \"" + Path.Combine(folder, "page") + "\"")
+            ConvertToPng(pdfFile, folder);
+            List<Image> pages = LoadPages(folder);
+            // Deletes the temporary folder and its images; only the in-memory copies remain.
+            Directory.Delete(folder, true);
+            return pages;
+        }
+
+        /// <summary>
+        /// Renders the pages of the PDF file into the folder, as PNG at 96 dpi. Returns once
+        /// pdftoppm has ended.
+        /// </summary>
+        private static void ConvertToPng(string pdfFile, string folder)
+        {
+            // Backslashes in the path are swapped for the platform's separator.
+            string source = pdfFile.Replace('\\', Path.DirectorySeparatorChar);
+            // The output file names start with "page" inside the folder.
+            string target = Path.Combine(folder, "page");
+            ProcessStartInfo start = new ProcessStartInfo("pdftoppm", "-png -r 96 \"" + source + "\" \"" + target + "\"")
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -59,6 +75,13 @@
                 // Waits until the tool has written every page before the folder is listed.
                 process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Loads the PNG images in the folder into memory, in page order.
+        /// </summary>
+        private static List<Image> LoadPages(string folder)
+        {
             List<Image> pages = new List<Image>();
             // An ordinal sort by file name keeps the order independent of the current culture. If
             // no PNG was written, no pages are shown.
@@ -67,12 +90,10 @@
                 using (Image image = Image.FromFile(file))
                 {
                     // Copying into a new Bitmap releases the file that Image.FromFile holds open,
-                    // which lets the folder be deleted below.
+                    // which lets RenderPages delete the folder afterwards.
                     pages.Add(new Bitmap(image));
                 }
             }
-            // Deletes the temporary folder and its images; only the in-memory copies remain.
-            Directory.Delete(folder, true);
             return pages;
         }
     }
